The test panel can only ever exercise one timeline case. Whatever the timeline asks for, it gets the same Object track called "Object-name", and every add-element request drops the same ObjectShow element with the same timings on that track. Trying several tracks, other event types or different timings means editing code. Testers should be able to describe the tracks and their elements in the inspector, have add requests work through them in order, and put the whole set on the timeline with one call. Panels that nobody configures must behave exactly as they do now.

The panel answers the timeline's two add events with hard-coded data. The add-track handler logs the type it receives, then always calls AddTrack with IVE_Settings.TrackType.Object and "Object-name". The add-element handler receives type, name, id, duration and start, ignores all five, and always calls AddElementToTrack with the same track, ObjectShow, 2500 and 1000. So the timeline can be clicked any number of times and it only ever sees one track name and one element.

That is a poor fit for a panel whose job is to exercise the UI. A timeline gets interesting with several tracks, elements that sit apart or overlap, and event types other than ObjectShow. None of that can be reached here without changing constants and recompiling. The cause is simply that the scenario lives inside the handlers as literals, so that is what I want to move out.

The obvious alternative is to pass the event arguments straight through. I am wary of that. The present code uses the type only in a log message, and the lambda parameters are inferred, so these lines do not settle whether the type is the same enum AddTrack takes, or whether the element's name is a track name. It would also change what an untouched panel does today. A scenario held as data avoids both problems and gives a tester repeatable input, which is worth more here than echoing the request.

The data belongs in the inspector, because the panel already takes its document from a serialized field. I describe a track as a type, a name and a list of elements, and an element as an event type plus its two timings. Nesting the elements inside the track matters: with two flat lists, a tester would have to keep names or indices in step by hand, and a renamed track would silently lose its elements.

The defaults carry the compatibility. A new track entry starts as Object, "Object-name" and one element, and a new element starts as ObjectShow, 2500 and 1000. The panel's list starts with one such track. A component saved before these fields exist should keep the initializer values, since Unity leaves a field alone when the saved data has nothing for it. Existing scenes then need no attention.

Three small counters drive the order: the track that currently receives elements, the next track to add, and the next element within the current track. Each add-track request takes the next track, makes it current and restarts its elements. Each add-element request takes the next element of the current track. Both wrap at the end of their list instead of stopping, because today a repeated request always produces another call, and stopping would break that for a one-entry list.

With the defaults, two add-track requests give two AddTrack calls with Object and "Object-name" under the present lines. Under the new ones the first request computes 0 % 1, which is 0, and sets the next index to 1; the second computes 1 % 1, again 0. The calls are identical. An element request likewise still sends ObjectShow, 2500 and 1000 to "Object-name". It does so even before any track has been requested, because the current track starts at index 0, just as the present handler never checks for a track first.

Now take two configured tracks, "Object-name" with the default element, and "Second" with elements timed 1500/0 and 800/2000. Track, element, track, element, element, element as a sequence today yields "Object-name" twice and four copies of 2500/1000. With the scenario it yields "Object-name" with 2500/1000, then "Second" with 1500/0, 800/2000 and, after wrapping, 1500/0 again. A further track request goes back to "Object-name".

Clicking through a larger scenario gets tedious, so I also want a public method that adds every configured track and all of its elements in one go, alongside the other test methods a button can call. It fetches the timeline controller from UIManager by its type, walks the list once and leaves the counters alone, so a bulk fill does not disturb the position of the step-by-step requests. Calling it twice sends everything twice, which matches how repeated add-track requests already behave.

Making the lists editable brings in one new hazard: they can be empty, and a modulo by zero would throw inside an event handler. An empty track list means there is nothing to add, so the handlers return quietly, and a track without elements is a legitimate case to test. The element path also checks that the current index is still inside the list, since someone may shorten it in the inspector while the scene is running. The bulk method needs no such check, because its loops simply do nothing.

One point needs checking against AddElementToTrack. I name the two timings duration and start because the add-element event supplies them in that order, so the method probably expects the same. If it is the other way round, the calls still pass the values in today's positions and only the inspector labels would mislead. I keep them as int because the present literals are ints. Tracks are probably looked up by type and name, so two entries sharing both would likely be indistinguishable to the timeline; I leave that to the tester, as it may be exactly what they want to try.

A test should pin down four things: an unconfigured panel sends the same arguments as now, including for an element requested before any track; a two-track scenario advances, restarts its elements and wraps as described; empty lists cause no call and no exception; and the bulk method sends each track before its own elements without moving the step-by-step position. The class comment at the top also has to change, since it promises a fixed Object track or element. The existing log of the requested type stays, as it is still the only trace of what the timeline asked for.

@@ -1,18 +1,44 @@
 /*
  * Sets up a test panel with no window of its own whose public methods open windows, side-by-side
  * windows and dialogs through UIManager. In Start it subscribes to the timeline controller's
- * add-track and add-element events and answers each with a fixed Object track or element.
+ * add-track and add-element events and answers them in order from the test tracks set in the
+ * inspector, by default one Object track with one element. TestFillTimeline adds them all at once.
  * TestDialog builds a custom dialog from the "Vector3" template and logs the result when the
  * dialog closes. Initialize does nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using static Constants;
 
 public class TestButtonsController : UIBaseController<bool>
 {
+    [Serializable]
+    class TestElement
+    {
+        public IVE_Settings.EventType type = IVE_Settings.EventType.ObjectShow;
+        public int duration = 2500;
+        public int start = 1000;
+    }
+
+    [Serializable]
+    class TestTrack
+    {
+        public IVE_Settings.TrackType type = IVE_Settings.TrackType.Object;
+        public string name = "Object-name";
+        public List<TestElement> elements = new List<TestElement> { new TestElement() };
+    }
+
     [SerializeField] UIDocument document;
+    // Tracks, with their elements, that the panel adds to the timeline
+    [SerializeField] List<TestTrack> testTracks = new List<TestTrack> { new TestTrack() };
+
+    // Positions in testTracks, and in the elements of the current track
+    int currentTrack = 0;
+    int nextTrack = 0;
+    int nextElement = 0;
+
     public override UIDocument Document => document;
     /// <summary>
     /// This panel has no window controller, so it returns null.
@@ -29,19 +55,41 @@
             // Metodo se aperta la finestra dalla main
             Debug.Log($"Lanciato evento per tipo \"{type}\"");
 
-            // The event's type argument is only logged; a track of type Object named "Object-name"
-            // is always added.
-            var trackType = IVE_Settings.TrackType.Object;
-            timeline.AddTrack(trackType, "Object-name");
+            // The event's type argument is only logged; the track comes from testTracks.
+            AddNextTrack(timeline);
         };
 
         // Aggiungo un evento quando viene aggiunta una nuova Element alla track
         timeline.OnAddElement += (type, name, id, duration, start) =>
         {
-            // The handler's arguments are ignored; each event adds the same ObjectShow element,
-            // with fixed timing values, to the "Object-name" track.
-            timeline.AddElementToTrack(IVE_Settings.TrackType.Object, "Object-name", IVE_Settings.EventType.ObjectShow, 2500, 1000);
+            // The handler's arguments are ignored; the element comes from the current test track.
+            AddNextElement(timeline);
         };
+    }
+
+    // Adds the next test track, wrapping at the end of the list, and restarts its elements.
+    void AddNextTrack(TimelineController timeline)
+    {
+        if (testTracks.Count == 0) return;
+
+        currentTrack = nextTrack % testTracks.Count;
+        nextTrack = currentTrack + 1;
+        nextElement = 0;
+        TestTrack track = testTracks[currentTrack];
+        timeline.AddTrack(track.type, track.name);
+    }
+
+    // Adds the next element of the current test track, wrapping at the end of its elements.
+    void AddNextElement(TimelineController timeline)
+    {
+        // The list can be shortened in the inspector while the scene is running
+        if (currentTrack >= testTracks.Count) return;
+        TestTrack track = testTracks[currentTrack];
+        if (track.elements.Count == 0) return;
+
+        TestElement element = track.elements[nextElement % track.elements.Count];
+        nextElement++;
+        timeline.AddElementToTrack(track.type, track.name, element.type, element.duration, element.start);
     }
 
     public void OnOpenWindowClick(string window)
@@ -97,6 +145,20 @@
         UIManager.ShowAndInitializeWindow<TimelineDialogController, (IVE_Settings.EventType, object)>((IVE_Settings.EventType.ChartAnimation, new BelneTec.Option()), false);
     }
 
+    /// <summary>
+    /// Adds every test track with all its elements, without moving the position used by the add events.
+    /// </summary>
+    public void TestFillTimeline()
+    {
+        TimelineController timeline = UIManager.GetWindowController<TimelineController>();
+        foreach (TestTrack track in testTracks)
+        {
+            timeline.AddTrack(track.type, track.name);
+            foreach (TestElement element in track.elements)
+                timeline.AddElementToTrack(track.type, track.name, element.type, element.duration, element.start);
+        }
+    }
+
     public void TestOpenWindowAsDialog()
     {
         UIManager.ShowWindow<ChartEditController>(true);
